A scoreboard row can end up showing parts of a player who no longer occupies it. If a row is cleared or handed to another player while its icons are still loading, the late icon lands on the wrong row, and a row cleared midway fails when it goes on to the rank. A reused row also keeps the old face beside the new name until loading ends, and a row cleared for an empty slot keeps its zombie or hunter badge. Everything on a row should belong to its current player, without icons blinking when the same player is drawn again.

A row is filled in two phases. Render sets the background, dead marker, badge and texts at once, then loads the head icon and the rank icon one after the other, yielding for each. The first phase is safe because nothing can come between its statements. The second is not: every yield hands control back to the program, and the row may mean something different by the time the coroutine resumes.

The present lines take no account of that. After the head load, Render assigns the texture for its own path and activates the icon without asking whether the row still wants it. It then reads playerData.rank from the field, not from the player it started with. So one coroutine can mix two players, or a player and nothing.

Take a row drawn for player A with head path "a", then handed to player B with head path "b" while "a" is still loading. Render runs again and puts B's name on the row. If "b" arrives first and "a" second, the row ends with B's name and A's face. The first coroutine then reads B's rank, so B's rank icon is requested twice, once on behalf of a drawing that should be over.

Clearing the row is worse. Clear hides both icons and sets playerData to null. When A's head load finishes afterwards, the present code switches the head icon back on over an empty row, then evaluates playerData.rank and throws a NullReferenceException. If something else is waiting for that coroutine, it probably never gets its turn. Disabling the row also goes through Clear, and that does not help if the coroutine was started on another object, which is plausible for a public method taking an AssetLoader.

There is a quieter version with no race at all. When a row goes straight from A to B, the text changes immediately but the head and rank textures stay as they were until each load yields. For that time the row shows B's name beside A's face.

The badge has the same kind of leak. Render resets infection before deciding, and OnDisable hides it before calling Clear, but Clear itself never touches it. Any other path into Clear therefore leaves it on. RenderBG is documented as clearing the row for an empty slot, so a zombie's row that becomes empty keeps "Icon_Infection" above a blank name.

My approach is to let the row remember which icon paths it currently wants, in headPath and rankPath. Render works out both paths before its first yield and claims them through RequestIcon. When a load finishes, the icon is shown only if the row still wants that same path. Clear drops the claim, so a late arrival after clearing finds null and does nothing.

I considered a counter that every Render bumps, with older coroutines giving up when it has moved on. It is a familiar pattern, but it is stricter than needed. If the same player is redrawn more often than an icon takes to load, each redraw cancels the one before it and the icon can be held back for a long time. Comparing paths asks the question that matters: is this picture still right for this row? A redraw for the same player lets the earlier load complete usefully. Stopping coroutines from outside is no better, because the row does not know who started them.

The same comparison settles when to hide an old icon. RequestIcon leaves the icon alone when the wanted path is unchanged, so redrawing A does not blink. When the path differs it drops the old texture, hides the icon and records the new path. Two players of equal rank can follow each other in a row and the rank icon stays up, which is correct because the picture is the same. On a first drawing, anything already on the icon widget is hidden until the real texture arrives.

With the new lines, the A and B case runs like this. Drawing B sets headPath to "b" and hides A's face. If "a" arrives late, "b" does not equal "a", so nothing is shown. A's coroutine then checks its rank path: if B's rank differs, it ends without starting that load, and if it matches, it loads and shows an icon that is right for B as well. In the clearing case both fields are null, so A's coroutine finishes quietly and never reads playerData again.

For the badge I want one decision and one place that applies it. GetBadge returns the sprite name or null, with today's order: no badge for the dead, then zombie with the matrix variant, then hunter. RenderBadge shows or hides accordingly. Clear calls it with null, which makes the separate hide in OnDisable redundant. A live zombie that is not a matrix still gets "Icon_Infection", a matrix one "Icon_Mother2" and a live hunter "Icon_Hero2".

Splitting the immediate part into RenderState keeps Render short enough for the rule about yields to be obvious. I keep the loads directly inside Render instead of moving each into a nested coroutine, because a nested one would have to be started on some object, and starting it on the row could fail when the row is inactive. The head is still loaded before the rank, and both loads pass the same arguments as today.

One difference is deliberate: the rank is now read at the start and not after the head load. If the rank on the same player object changes in between, this drawing uses the earlier value and the next one picks up the new one. Render still requires SetDataSource first, and I leave that contract alone. The comparison also assumes that the two managers never return a null path for a real player, since null means nothing is wanted; that still has to be checked.

A test should use a loader whose loads can be finished by hand. It should pin down that finishing "a" after the row has moved to "b" leaves the head hidden or showing "b", that clearing during the head load ends without an exception and with both icons hidden, and that redrawing the same player never deactivates an icon already on show. It should also check that clearing a zombie's row hides the badge, and that the badge names for live zombies, matrix zombies, hunters and dead players match the values above.

@@ -20,6 +20,9 @@
 	private const string BG_Cyan = "BG_ScoreList_Green";
 	private const string BG_Yellow = "BG_ScoreList_Yellow";
 	private const string BG_Biochem = "BG_ScoreList_Zombie";
+	private const string Badge_Mother = "Icon_Mother2";
+	private const string Badge_Infection = "Icon_Infection";
+	private const string Badge_Hunter = "Icon_Hero2";
 	
 	public UITexture head;
 	public UILabel playerName;
@@ -33,6 +36,9 @@
 	
 	private PlayerData playerData;
 	private bool voteEnable;
+	// Icon paths the row currently wants, loaded or still loading; null when it wants none.
+	private string headPath;
+	private string rankPath;
 	
 	/// <summary>
 	/// Priority order: a missing or dead player gets the death background; then biochem mode picks
@@ -86,6 +92,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sprite name of the badge for a player, or null for none. Dead players never get one, and
+	/// zombie wins over hunter.
+	/// </summary>
+	static private string GetBadge(PlayerData data)
+	{
+		if (!data.Alive)
+		{
+			return null;
+		}
+		
+		if (data.IsZombie)
+		{
+			return data.IsMatrix ? Badge_Mother : Badge_Infection;
+		}
+		
+		return data.IsHunter ? Badge_Hunter : null;
+	}
+	
 	public void Awake()
 	{
 		UIEventListener.Get(vote).onClick += OnVote;
@@ -100,33 +125,48 @@
 	}
 	
 	/// <summary>
-	/// Requires SetDataSource first, because playerData is dereferenced directly. Text and flags
-	/// are set synchronously, then each icon's texture is assigned only after its load yields, so
-	/// the head icon appears before the rank icon.
+	/// Requires SetDataSource first, because playerData is dereferenced directly. The player is
+	/// read only before the first yield: later the row may be cleared or belong to someone else,
+	/// so each loaded icon is shown only while the row still wants its path. The head icon is
+	/// loaded before the rank icon.
 	/// </summary>
 	public IEnumerator Render(AssetLoader loader)
 	{
-		bool alive = playerData.Alive;
-		
+		RenderState();
+		
+		string newHead = CsUserLogoMgr.instance.GetIconPath(playerData.head);
+		string newRank = CsRankMgr.instance.getRankIconPath(playerData.rank);
+		RequestIcon(head, newHead, ref headPath);
+		RequestIcon(rank, newRank, ref rankPath);
+		
+		//head
+		yield return loader.Load(newHead, true, true);
+		if (headPath == newHead)
+		{
+			ShowIcon(head, newHead);
+		}
+		
+		//rank
+		if (rankPath != newRank)
+		{
+			yield break;
+		}
+		
+		yield return loader.Load(newRank, true, true);
+		if (rankPath == newRank)
+		{
+			ShowIcon(rank, newRank);
+		}
+	}
+	
+	/// <summary>
+	/// The part of Render that needs no loading: background, dead marker, badge and texts.
+	/// </summary>
+	private void RenderState()
+	{
 		bg.spriteName = GetBG(playerData);
-		NGUITools.SetActive(dead.gameObject, !alive);
-		// Reset before re-deciding, so a reused row doesn't keep the previous player's badge; dead
-		// players never get one.
-		infection.gameObject.SetActive(false);
-		
-		if (alive)
-		{
-            if (playerData.IsZombie)
-			{
-				infection.gameObject.SetActive(true);
-				infection.spriteName = playerData.IsMatrix ? "Icon_Mother2" : "Icon_Infection";
-			}
-			else if (playerData.IsHunter)
-			{
-				infection.gameObject.SetActive(true);
-				infection.spriteName = "Icon_Hero2";
-			}
-		}
+		NGUITools.SetActive(dead.gameObject, !playerData.Alive);
+		RenderBadge(GetBadge(playerData));
 		
 		states.text = playerData.killnum.ToString(CultureInfo.InvariantCulture) + "/" + playerData.deathtimes.ToString(CultureInfo.InvariantCulture);
 		score.text = playerData.score.ToString(CultureInfo.InvariantCulture);
@@ -134,23 +174,49 @@
 		// button.
 		score.gameObject.SetActive(!voteEnable);
 		playerName.text = playerData.name;
-		
-		//head
-		string path = CsUserLogoMgr.instance.GetIconPath(playerData.head);
-		yield return loader.Load(path, true, true);
-		head.mainTexture = AssetLoader.getResource<Texture2D>(path);
-		NGUITools.SetActive(head.gameObject, true);
-		
-		//rank
-		path = CsRankMgr.instance.getRankIconPath(playerData.rank);
-		yield return loader.Load(path, true, true);
-		rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
-		NGUITools.SetActive(rank.gameObject, true);
-	}
-
-	/// <summary>
-	/// Clears the row, including its player, then colours the background for an empty slot of the
-	/// given side.
+	}
+	
+	private void RenderBadge(string badge)
+	{
+		infection.gameObject.SetActive(badge != null);
+		
+		if (badge != null)
+		{
+			infection.spriteName = badge;
+		}
+	}
+	
+	/// <summary>
+	/// Makes path the one the row wants for this icon. An unchanged path leaves the icon as it is,
+	/// so redrawing the same player doesn't blink; any other path hides the old picture at once.
+	/// </summary>
+	private void RequestIcon(UITexture icon, string path, ref string wantedPath)
+	{
+		if (wantedPath == path)
+		{
+			return;
+		}
+		
+		DropIcon(icon, ref wantedPath);
+		wantedPath = path;
+	}
+	
+	private void ShowIcon(UITexture icon, string path)
+	{
+		icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		NGUITools.SetActive(icon.gameObject, true);
+	}
+	
+	private void DropIcon(UITexture icon, ref string wantedPath)
+	{
+		wantedPath = null;
+		icon.mainTexture = null;
+		NGUITools.SetActive(icon.gameObject, false);
+	}
+
+	/// <summary>
+	/// Clears the row, including its player, badge and pending icons, then colours the background
+	/// for an empty slot of the given side.
 	/// </summary>
 	public void RenderBG(int side)
 	{
@@ -164,7 +230,6 @@
 	public void OnDisable()
 	{
 		voteEnable = false;
-		infection.gameObject.SetActive(false);
 		Clear();
 	}
 
@@ -202,11 +267,9 @@
 		score.text = string.Empty;
 		NGUITools.SetActive(score.gameObject, !voteEnable);
 		playerName.text = string.Empty;
-		head.mainTexture = null;
-		NGUITools.SetActive(head.gameObject, false);
-		
-		rank.mainTexture = null;
-		NGUITools.SetActive(rank.gameObject, false);
+		RenderBadge(null);
+		DropIcon(head, ref headPath);
+		DropIcon(rank, ref rankPath);
 		NGUITools.SetActive(dead.gameObject, false);
 		
 		playerData = null;
